When a flyer is set up incompletely, it fails with bare engine exceptions that never say what is wrong. Examples: a missing "Spawner" object, a sprite list shorter than the level needs, no SpriteRenderer, or no object tagged "Player". A short sprite list also aborts enabling halfway, so the flyer never finds the player and then throws every frame. A missing spawner only breaks later, inside the shooting loop.

Each of these cases should produce one clear error naming the flyer, its level and what is missing. The flyer should keep doing whatever it still can, and valid setups should behave exactly as they do now.

The flyer has three external dependencies. It finds the "Spawner" object by name in Start. It picks a sprite from l_flySprites by a level-specific index in OnEnable. It looks up the object tagged "Player" in OnEnable right after the level branches, before the rotation and flag resets and ChooseDest. Update then reads player.transform every frame, and the Shoot coroutine calls c_spawner.SpawnMissile after every wait. None of these steps checks its result. Each one can only fail with a NullReferenceException or an ArgumentOutOfRangeException, and the stack trace says nothing about which flyer or which piece of setup is at fault.

The sprite lookup is the worst case because of its ordering. The comment already warns that the index does not follow the level order: Level1 uses 0, Dummy 1, Level2 2, Level3 3, so four entries are needed. Say a Level2 flyer has only two sprites. Today l_flySprites[2] throws, and OnEnable stops right there. The player lookup never runs, rotation is not reset, corotineStarted and aim are not cleared, and ChooseDest is skipped, so destino keeps whatever it held before. Update then moves toward that stale destination and throws on player.transform on every frame. One config mistake becomes a flood of unrelated-looking exceptions.

A missing spawner has a similar shape. GameObject.Find("Spawner").GetComponent<Spawner>() throws in Start if the object is absent. Because the component keeps running, the real failure shows up only later, inside Shoot, as a NullReferenceException in a coroutine. If the object exists but lacks the component, Start succeeds silently and only Shoot fails.

I want each of these cases to be reported once, in plain words, with the flyer's name and level, and passed as the context object so clicking the log entry selects it. After reporting, the flyer should degrade gracefully instead of throwing repeatedly.

For the sprite choice, I move the lookup into a small helper that takes the index. The helper checks three things. It checks that GetComponentInChildren<SpriteRenderer>() found something. It checks that l_flySprites is non-null and long enough, and the message states the required index, the actual count, and the expected order of the four entries. It also warns when the chosen entry itself is null, since that makes the flyer invisible without any exception. If a check fails, the current sprite is kept and OnEnable carries on. The player lookup, the flag resets and ChooseDest then still run.

The four separate level ifs become a switch with the same four index and fireRate pairs. This gives a natural default branch. If level holds a value outside the enum, for example set by a cast, today nothing matches and nothing is reported. The sprite and the inspector fireRate are silently left alone. The default branch keeps that outcome but logs it, including the fireRate that will be used. The per-level values do not change: Level1 uses 1.5, Level2 2, Level3 0.5 and Dummy 2, with the same sprite indices as before.

I considered sending the sprite problem to an exception with a better message instead of a log entry. That would still abort OnEnable at the same point and bring back the cascade in Update. Logging and continuing is the better fit here. A flyer with the wrong sprite still moves and shoots correctly, and the designer sees exactly what to fix.

For the spawner, Start now splits the lookup in two. A missing "Spawner" object and a "Spawner" object without the component each get their own message, and the second message uses the spawner object as context. In both cases c_spawner stays null. I do not disable the component, because movement and aiming do not need the spawner.

Shoot then checks c_spawner after each WaitForSeconds rather than once at the start. That covers a spawner missing from the beginning and one destroyed mid-game, since Unity's equality treats a destroyed component as null. On failure the coroutine logs once and ends with yield break. corotineStarted stays true, so Update does not restart the loop every frame and the log is not spammed. Re-enabling the flyer resets that flag in OnEnable. Because Start does not run again, the flyer will report the problem once more for that activation, which is acceptable. The comment above the loop claims it runs until the object is turned off, so I extend it to mention this second way out.

For the player, FindGameObjectWithTag can return null, and the player can also be destroyed later. I guard in Update right after the move and the distance to destino are computed. If player is null, the flyer logs once and returns before anything touches player.transform. So it still flies to its point but does not aim or start shooting. A new bool field records that the message was already given, and OnEnable resets it next to the existing flag resets, giving one message per activation. I log from Update rather than from OnEnable so that a lookup failure and a later destruction produce the same single message. If a Shoot loop is already running when the player disappears, it keeps firing along the last rotation, just as it does today apart from the exception. It still stops for the object being turned off or for a missing spawner, as described above.

Re-finding the player in Update when the reference goes null would be more forgiving. It would also run a tag search every frame for as long as there is no player, and it changes behaviour rather than error reporting, so I leave it out.

Two examples show the difference. First, a Level2 flyer with two sprites. Today the indexer throws in OnEnable, player stays unassigned, and Update throws on every frame. With the change, one error says it needs sprite index 2 but l_flySprites has 2 entries. fireRate becomes 2, player is found, a destination is chosen, and the flyer behaves normally apart from its sprite. Second, a Level1 flyer with four sprites, a Spawner with its component, and a tagged player. The switch picks index 0 and 1.5 as before, no check fires, and Update and Shoot run the same calls in the same order. The extra null checks are cheap comparisons.

Callers keep working unchanged. The level enum, its members, the public fields moveSpeed, fireRate, level and l_flySprites, and their types are untouched, so the scene builder and the pooling code that assign level and l_flySprites still compile. The scene builder probably supplies four "Flyer" sprites, so normal scenes should log nothing.

Tests should pin down a few things. A flyer with a sprite list shorter than its level index logs the error and still has its player assigned and fireRate set. A flyer without a Spawner in the scene logs once and does not throw when its shooting loop ticks. A flyer with no tagged player moves toward destino without exceptions and logs exactly once per enable. The existing checks on dummy levels and Level2 spawning should pass as they do now.

@@ -24,6 +24,7 @@
     bool corotineStarted;
     bool aim;
     GameObject player;
+    bool playerMissingLogged; // Evita repetir o erro de player ausente a cada frame
 
     public FLevel level = FLevel.Level1;
 
@@ -31,38 +32,52 @@
 
     void Start()
     {
-        c_spawner = GameObject.Find("Spawner").GetComponent<Spawner>();
- 
+        GameObject spawnerObject = GameObject.Find("Spawner");
+        if (spawnerObject == null) // Sem spawner o inimigo ainda se move, mas nao consegue atirar
+        {
+            Debug.LogError("Enemy_Flyer '" + name + "' (" + level + "): no GameObject named \"Spawner\" in the scene; this flyer will move but cannot fire missiles.", this);
+            return;
+        }
+
+        c_spawner = spawnerObject.GetComponent<Spawner>();
+        if (c_spawner == null)
+        {
+            Debug.LogError("Enemy_Flyer '" + name + "' (" + level + "): the \"Spawner\" GameObject has no Spawner component; this flyer will move but cannot fire missiles.", spawnerObject);
+        }
     }
 
     void OnEnable()
     {
         // Sprite index differs from level order: Level1 uses 0, Dummy 1, Level2 2, Level3 3, so
         // l_flySprites needs at least 4 entries.
-        if (level == FLevel.Level1) // Vai arrumando o level baseado em qual level esta configurado na inspector (Criei varios levels distintos, menos eficiente,mas mais seguro pra testar cada varição)
-        {
-            GetComponentInChildren<SpriteRenderer>().sprite = l_flySprites[0];
-            fireRate = 1.5f;
-        }
-
-        if (level == FLevel.Level2)
-        {
-            GetComponentInChildren<SpriteRenderer>().sprite = l_flySprites[2];
-            fireRate = 2f;
-        }
-
-        if (level == FLevel.Level3)
-        {
-            GetComponentInChildren<SpriteRenderer>().sprite = l_flySprites[3];
-            fireRate = 0.5f;
-        }
-
-        if (level == FLevel.Dummy)
-        {
-            GetComponentInChildren<SpriteRenderer>().sprite = l_flySprites[1];
-            fireRate = 2f;
+        switch (level) // Vai arrumando o level baseado em qual level esta configurado na inspector (Criei varios levels distintos, menos eficiente,mas mais seguro pra testar cada varição)
+        {
+            case FLevel.Level1:
+                ApplyLevelSprite(0);
+                fireRate = 1.5f;
+                break;
+
+            case FLevel.Level2:
+                ApplyLevelSprite(2);
+                fireRate = 2f;
+                break;
+
+            case FLevel.Level3:
+                ApplyLevelSprite(3);
+                fireRate = 0.5f;
+                break;
+
+            case FLevel.Dummy:
+                ApplyLevelSprite(1);
+                fireRate = 2f;
+                break;
+
+            default:
+                Debug.LogError("Enemy_Flyer '" + name + "': unknown level value " + (int)level + "; sprite is left unchanged and fireRate stays " + fireRate + ".", this);
+                break;
         }
         player = GameObject.FindGameObjectWithTag("Player");
+        playerMissingLogged = false;
         transform.rotation = Quaternion.identity;
         corotineStarted = false;
         aim = false;
@@ -86,6 +101,17 @@
         transform.position = Vector3.MoveTowards(transform.position, destino, moveSpeed * Time.deltaTime); //Move inimigo de um ponto aleatorio a outro
 
         distance = Vector2.Distance(transform.position, destino);
+
+        if (player == null) // Sem player (nao encontrado ou destruido) o inimigo so se move, sem mirar nem comecar a atirar
+        {
+            if (!playerMissingLogged)
+            {
+                Debug.LogError("Enemy_Flyer '" + name + "' (" + level + "): no target, since no active GameObject tagged \"Player\" was found when it was enabled, or it has since been destroyed. It keeps moving but will not aim or start shooting.", this);
+                playerMissingLogged = true;
+            }
+            return;
+        }
+
         float distP = Vector2.Distance(transform.position, player.transform.position);
 
         // corotineStarted ensures only one Shoot loop runs per enable; it keeps firing even if the
@@ -122,13 +148,44 @@
         }
     }
 
+    void ApplyLevelSprite(int index) // Troca o sprite conforme o level, avisando se a configuração estiver incompleta
+    {
+        SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("Enemy_Flyer '" + name + "' (" + level + "): no SpriteRenderer on this object or its children, so the level sprite cannot be applied.", this);
+            return;
+        }
+
+        if (l_flySprites == null || index >= l_flySprites.Count)
+        {
+            int count = l_flySprites == null ? 0 : l_flySprites.Count;
+            Debug.LogError("Enemy_Flyer '" + name + "' (" + level + "): needs sprite index " + index + " but l_flySprites has " + count + " entries; it must hold 4 (Level1, Dummy, Level2, Level3 in that order). Keeping the current sprite.", this);
+            return;
+        }
+
+        if (l_flySprites[index] == null)
+        {
+            Debug.LogWarning("Enemy_Flyer '" + name + "' (" + level + "): l_flySprites[" + index + "] is empty, so this flyer will be invisible.", this);
+        }
+
+        spriteRenderer.sprite = l_flySprites[index];
+    }
+
     IEnumerator Shoot()// Coroutine de atirar
     {
         corotineStarted = true;
-        // Runs until the object is turned off, which stops its coroutines.
+        // Runs until the object is turned off, which stops its coroutines, or until the spawner is
+        // found missing; corotineStarted stays true then, so Update does not restart the loop.
         while (true)
         {
                 yield return new WaitForSeconds(fireRate);
+
+            if (c_spawner == null) // Spawner ausente ou destruido: avisa uma vez e para de atirar
+            {
+                Debug.LogError("Enemy_Flyer '" + name + "' (" + level + "): cannot fire, no Spawner reference (not found at Start, or destroyed since). Shooting stops for this activation.", this);
+                yield break;
+            }
 
             if (level != FLevel.Level2) // Cada level faz um tipo de ataque, essencialmente spawna os misseis, todos na layer danosa ao player.
             {
